Several settings and account tests clean up only when they pass. If a check fails part way, the sound and notification settings can stay flipped, the app can stay paused, and nickname or about dialogs stay open. Even a passing run leaves the badge at the value worked out from a made-up game list, and placeholder fonts on the app. Later tests then start from a different state and can fail for reasons of their own. Each of these tests should put back what it altered whether it passes or fails, with comments that match, and without losing any check.

The comment at the top of the class promises that tests which alter the user, the configuration or shared settings restore them in a finally block, so that later tests start from the same state. Several tests do not keep that promise. Some restore only by reaching their last line, some restore part of what they touch, and one comment claims a restore that does not happen. I want the promise to hold, and I want the comment to say plainly what it does not cover.

The sound and notifications test is the weakest. It presses each button twice and relies on the second press to undo the first. That works only if every assertion in both passes holds. Inside each pass it also sends the app to the background and brings it back, with an assertion between the two messages. A failure there leaves the app paused as well as the settings flipped.

Take a run where the sound setting starts at 1 and the label check fails on press 1. By then SoundPressed has run and the stored value is 0. Under the present lines the exception leaves the loop and 0 stays in PlayerPrefs, along with whatever the notification button did. With the new lines the finally block compares (0 == 1) with (1 == 1), sees that they differ, and presses the sound button once more, which takes the value back to 1. The notification flag gets the same comparison against its starting value.

I restore through the buttons rather than by writing PlayerPrefs directly. The assertions show that one press moves the stored value, the two volumes and the label together, so writing only the stored value would leave the volumes wrong. The cost is that a broken toggle cannot be relied on to repair itself. In that case the test is already failing for exactly that reason, and I accept a best effort.

The comparison is on "equals 1" and not on the raw number, because the test treats any value other than 1 as off. If the key starts unset, GetInt gives 0 and a completed run also ends on 0, so no press is made. After a pass, neither condition holds and the finally block only runs one frame. For the pause I keep a local flag, set just before the pause message and cleared after the resume message. An unconditional resume would send the app a second foreground message after every pass, and that handler probably does real work.

The two nickname tests share a smaller problem: the dialog. In the taken-name test, the dialog closes only when the second name is saved. If the suggestion text is wrong, the finally block puts the name back but the dialog stays on screen. The variable is declared inside the try block, so the finally block cannot reach it. I move the declaration out, start it at null, and close the dialog if it is still alive. Unity's boolean conversion covers both null and a destroyed object, so after a pass, where the test has waited for the dialog to go, nothing happens.

In the refused-names theory, the Close call sits after the two assertions, and its comment says it leaves no dialog open for the next case. That is true only when both assertions hold. If " J " produced the wrong message, the next case would open its dialog on top of this one. Moving Close into a finally block makes the comment true. I check that the dialog is alive first, because a name that is wrongly accepted probably closes the dialog itself, and closing a destroyed object could hide the real failure behind another one.

The about test has the same shape: CloseAction comes after the comparison of the first six rows and the row count. The list query goes inside the try block too, since it reads a label from each item and would throw if one were missing. The dialog is already open at that point, so it needs the same protection.

The badge test is different because it leaves something behind even when it passes. It swaps in its own GameList, ends with the badge at -1, and then puts the original list back without computing the badge again. The user's real list and the badge can therefore disagree after a green run. One call to ComputeAndSetNotifications after the list is back fixes that, using the same call the test exercises. I do not save and reassign BadgeNumber, because nothing here shows that it can be set from outside.

The rate-later theory saves the wins and the last-shown wins, and it checks that the rated version is unchanged. If that check ever fails, the altered version is not put back, and the save in the finally block then sends it to the server. Restoring field by field has that flaw for any other field the call might touch. I keep an XML copy of the whole MiscUserData and put back an object read from it. For the case with 10 and 13 wins, the present lines restore only the two numbers, while the new lines restore those and the version string, before the same save as today. I still have to confirm that nothing holds on to the old object across tests, though each test except the A/B weights theory boots the game first.

The debug panel test has a comment saying that the division, the draft pick count and the groups are all restored in the finally block. The draft pick is not: the panel adds one and it stays. I know of no safe way to take a pick back from here, and inventing one would be worse than leaving it. The count is read at the start only as a base for the later comparison, so the extra pick does not disturb a repeat run. I correct the comment to say so and leave the behaviour alone.

The localisation theory creates two empty UIFont components when the app has no regular font and assigns them to the app, but only the locale is reset afterwards. If the app object lives on between tests, the first case to run decides what later ones see. I remember both fields before the assignment. If the regular font was missing at the start, the finally block destroys the two placeholder objects and puts the old field values back. When the app already had fonts, nothing is created and nothing is destroyed. I write UnityEngine.Object in full, because both System and UnityEngine are imported and plain Object would be ambiguous.

I considered one shared mechanism, with the class implementing IDisposable and each test registering its undo steps. It would be tidy, but it would mean rewriting every existing try block, and the reader would have to look elsewhere to learn what a test puts back. The file already has a convention of try and finally with a comment, and following it keeps each restore next to the change it undoes.

What this work must pin down is that the assertions themselves stay exactly as they are: the same values, the same order, the same number of cases. A simple way to check the restores is to break one expectation at a time on purpose, such as the first label text in the sound test, and confirm that only that test fails while the rest stay green. Scheduled notifications still accumulate, and the header comment now says that such additions stay.

@@ -3,8 +3,10 @@
  * PlayerPrefs, notification schedules and the copies saved on the server. Each test starts from
  * Game.OpenMenu or Game.Boot. Server calls answer through callbacks, so tests run frames until a
  * callback fires or a visible change appears instead of asserting straight after the call. Tests
- * that alter the user, the configuration or shared settings restore them in a finally block, so
- * later tests start from the same state.
+ * that alter the user, the configuration or shared settings restore them in a finally block, and
+ * the nickname and about tests close their dialogs there, so later tests start from the same state
+ * even after a failed check. What a test only adds, such as a scheduled notification or a draft
+ * pick, stays, and is checked against a count read beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +30,60 @@
 		// state after each press is derived from them, so the test passes from either starting
 		// setting.
 		int sound = PlayerPrefs.GetInt("sound"), notifications = PlayerPrefs.GetInt("notifications");
-		// There are two presses: the first flips each setting and the second restores it. With
-		// sound starting at 1, on = (true == false) = false on press 1 and (true == true) = true
-		// on press 2; a start of 0 gives on, then off.
-		for (int press = 1; press <= 2; press++)
-		{
-			menu.SoundPressed();
-			// Each pass toggles both settings, so sound and notifications flip together on every
-			// press.
-			menu.UpdateNotificationAction();
+		// True only between the pause and resume messages, so the finally block knows whether a
+		// failed check left the app in the background.
+		bool paused = false;
+		try
+		{
+			// There are two presses: the first flips each setting and the second restores it. With
+			// sound starting at 1, on = (true == false) = false on press 1 and (true == true) = true
+			// on press 2; a start of 0 gives on, then off.
+			for (int press = 1; press <= 2; press++)
+			{
+				menu.SoundPressed();
+				// Each pass toggles both settings, so sound and notifications flip together on every
+				// press.
+				menu.UpdateNotificationAction();
+				Game.RunFrames(1);
+				bool on = (sound == 1) == (press == 2);
+				Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("sound"));
+				// Sound on sets both the effects volume and the music volume to full; off sets both to
+				// zero.
+				Assert.Equal(on ? 1f : 0f, Zenmetor.SoundManager.SoundManager.Instance.VolumeSounds);
+				Assert.Equal(on ? 1f : 0f, Zenmetor.SoundManager.SoundManager.Instance.VolumeMusic);
+				Assert.Equal(on ? "Turn Off Sounds" : "Turn On Sounds", menu.soundButtonLabel.text);
+				bool notify = (notifications == 1) == (press == 2);
+				Assert.Equal(notify, ANM_Wrapper.Instance.Enable);
+				Assert.Equal(notify ? "Turn Off Notifications" : "Turn On Notifications", menu.notificationButtonLable.text);
+				// Going to the background keeps the setting.
+				paused = true;
+				AppManager.Instance.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
+				// The notification flag must survive the pause unchanged. RequireReceiver makes Unity
+				// report an error if nothing on the object handles the message.
+				Assert.Equal(notify, ANM_Wrapper.Instance.Enable);
+				// Resuming returns the app to the foreground before the next press.
+				AppManager.Instance.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
+				paused = false;
+			}
+		}
+		finally
+		{
+			// After a pass the app is resumed and both settings are back, so no button is pressed
+			// here. After a failed check, this makes up for the resume and the presses that are
+			// missing.
+			if (paused)
+			{
+				AppManager.Instance.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
+			}
+			if ((PlayerPrefs.GetInt("sound") == 1) != (sound == 1))
+			{
+				menu.SoundPressed();
+			}
+			if (ANM_Wrapper.Instance.Enable != (notifications == 1))
+			{
+				menu.UpdateNotificationAction();
+			}
 			Game.RunFrames(1);
-			bool on = (sound == 1) == (press == 2);
-			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("sound"));
-			// Sound on sets both the effects volume and the music volume to full; off sets both to
-			// zero.
-			Assert.Equal(on ? 1f : 0f, Zenmetor.SoundManager.SoundManager.Instance.VolumeSounds);
-			Assert.Equal(on ? 1f : 0f, Zenmetor.SoundManager.SoundManager.Instance.VolumeMusic);
-			Assert.Equal(on ? "Turn Off Sounds" : "Turn On Sounds", menu.soundButtonLabel.text);
-			bool notify = (notifications == 1) == (press == 2);
-			Assert.Equal(notify, ANM_Wrapper.Instance.Enable);
-			Assert.Equal(notify ? "Turn Off Notifications" : "Turn On Notifications", menu.notificationButtonLable.text);
-			// Going to the background keeps the setting.
-			AppManager.Instance.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
-			// The notification flag must survive the pause unchanged. RequireReceiver makes Unity
-			// report an error if nothing on the object handles the message.
-			Assert.Equal(notify, ANM_Wrapper.Instance.Enable);
-			// Resuming returns the app to the foreground before the next press.
-			AppManager.Instance.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
 		}
 	}
 
@@ -66,10 +95,12 @@
 		// Registers another player holding the name Slugger, so the first attempt meets a taken
 		// name.
 		Game.OtherPlayer("slugger-device", "Slugger");
+		// Declared outside the try block, so the finally block can close it.
+		DialogChangeNickname dialog = null;
 		try
 		{
 			shell.ShowChangeNicknameDialog();
-			DialogChangeNickname dialog = Game.Dialog<DialogChangeNickname>();
+			dialog = Game.Dialog<DialogChangeNickname>();
 			dialog.input.text = "Slugger";
 			dialog.ChangeNicknameAction();
 			// The dialog replaces the input with a suggestion once the refusal arrives, so a
@@ -92,6 +123,12 @@
 		}
 		finally
 		{
+			// A failed check leaves the dialog open. After a pass it is already destroyed, and the
+			// conversion gives false.
+			if (dialog)
+			{
+				dialog.Close();
+			}
 			// Puts the starting name back through the same call. The callback's list of names is
 			// ignored, and only its success flag is asserted.
 			Assert.True(Game.Answer<bool>(done => Game.SM.ChangeNickname(original, (ok, names) => done(ok))));
@@ -111,15 +148,25 @@
 		// Each case is refused: " J " trims to one character and fails the 2 to 20 length check, "
 		// " trims to empty, and the first name is within the length range yet refused as
 		// unavailable.
-		dialog.input.text = name;
-		dialog.ChangeNicknameAction();
-		// Two frames are enough for the message. The nickName check confirms that nothing was
-		// saved.
-		Game.RunFrames(2);
-		Assert.Equal(message, dialog.label.text);
-		Assert.Equal(original, Telbeto.Instance.playerInfo.nickName);
-		// Closing here leaves no dialog open for the next case.
-		dialog.Close();
+		try
+		{
+			dialog.input.text = name;
+			dialog.ChangeNicknameAction();
+			// Two frames are enough for the message. The nickName check confirms that nothing was
+			// saved.
+			Game.RunFrames(2);
+			Assert.Equal(message, dialog.label.text);
+			Assert.Equal(original, Telbeto.Instance.playerInfo.nickName);
+		}
+		finally
+		{
+			// Closing here leaves no dialog open for the next case, even when a check fails. The
+			// dialog may be gone already if a name was accepted by mistake.
+			if (dialog)
+			{
+				dialog.Close();
+			}
+		}
 	}
 
 	[Fact]
@@ -128,17 +175,23 @@
 		ShellManager shell = Game.OpenMenu();
 		shell.AboutPressed();
 		DialogAbout about = Game.Dialog<DialogAbout>();
-		// Reads the text of every About body, header and link item under the info list, inactive
-		// ones included, in hierarchy order. Components of any other type map to null and are
-		// dropped.
-		List<string> rows = about.aboutCompleteInfo.GetComponentsInChildren<MonoBehaviour>(true)
-			.Select(c => c is AboutBodyItem b ? b._line.text : c is AboutHeaderItem h ? h._line.text : c is AboutLinkItem l ? l._line.text : null)
-			.Where(text => text != null).ToList();
-		// Only the first six rows are compared, in this order; later rows are only counted.
-		Assert.Equal(new[] { "Environment: PROD", "Android tier is: " + AndroidQualitySettings.Quality, "Build tag: " + AJavaTools.Properties.GetBuildTag(),
-			"v" + Config.VersionNumber, "Assets Version: " + AppManager.Instance.AssetBundlesTag, "Build Info" }, rows.Take(6));
-		Assert.Equal(about.aboutCompleteInfo.GetRowCount(0), rows.Count + 1); // and the logo row
-		about.CloseAction();
+		try
+		{
+			// Reads the text of every About body, header and link item under the info list, inactive
+			// ones included, in hierarchy order. Components of any other type map to null and are
+			// dropped.
+			List<string> rows = about.aboutCompleteInfo.GetComponentsInChildren<MonoBehaviour>(true)
+				.Select(c => c is AboutBodyItem b ? b._line.text : c is AboutHeaderItem h ? h._line.text : c is AboutLinkItem l ? l._line.text : null)
+				.Where(text => text != null).ToList();
+			// Only the first six rows are compared, in this order; later rows are only counted.
+			Assert.Equal(new[] { "Environment: PROD", "Android tier is: " + AndroidQualitySettings.Quality, "Build tag: " + AJavaTools.Properties.GetBuildTag(),
+				"v" + Config.VersionNumber, "Assets Version: " + AppManager.Instance.AssetBundlesTag, "Build Info" }, rows.Take(6));
+			Assert.Equal(about.aboutCompleteInfo.GetRowCount(0), rows.Count + 1); // and the logo row
+		}
+		finally
+		{
+			about.CloseAction();
+		}
 	}
 
 	[Fact]
@@ -171,6 +224,9 @@
 			// The test replaced the list object rather than editing it, so the original object is
 			// put back.
 			Game.User.GameList = kept;
+			// The badge still shows the count of the replaced list, so it is computed again from
+			// the original one.
+			AppManager.Instance.ComputeAndSetNotifications();
 		}
 	}
 
@@ -286,9 +342,10 @@
 	{
 		Game.Boot();
 		MiscUserData misc = Game.User.MiscUserData;
-		// Starting wins, last-shown wins and rated version, which are restored or checked below.
-		int wins = Game.User.UserStatData.OverallWins, shown = misc.WinsWhenRateDialogLastShown;
-		string rated = misc.RatedAppVersion;
+		// Starting wins and rated version, which are restored or checked below. The XML copy holds
+		// the whole object, since the call under test edits it in place.
+		int wins = Game.User.UserStatData.OverallWins;
+		string rated = misc.RatedAppVersion, kept = misc.ToXML();
 		try
 		{
 			Game.User.UserStatData.OverallWins = winsWhenAsked;
@@ -305,7 +362,8 @@
 		finally
 		{
 			Game.User.UserStatData.OverallWins = wins;
-			misc.WinsWhenRateDialogLastShown = shown;
+			// Puts back every field, so a rated version recorded by mistake is not saved below.
+			Game.User.MiscUserData = Serializable<MiscUserData>.FromXML(kept);
 			Game.Answer<bool>(Game.SM.SaveMiscUserData);
 		}
 	}
@@ -315,8 +373,9 @@
 	{
 		ShellManager shell = Game.OpenMenu();
 		UserData user = Game.User;
-		// Starting division, count of first round draft picks and A/B groups (as XML), all
-		// restored in the finally block.
+		// Starting division and A/B groups (as XML), both restored in the finally block. The count
+		// of first round draft picks is only the base for the check below: the pick that the panel
+		// adds stays with the user.
 		int rank = user.UserProgressionData.DivisionRank, picks = user.DraftPicksOwned.Ownes("FirstRoundDraftPick");
 		string groups = user.UserABTestGroups.ToXML();
 		try
@@ -394,6 +453,8 @@
 	{
 		Game.Boot();
 		AppManager app = AppManager.Instance;
+		// The fonts the app starts with, put back in the finally block if they get replaced.
+		UIFont regular = app.RegularFont, bold = app.BoldFont;
 		// Unity's boolean conversion is false for a missing font. Empty UIFont components on new
 		// objects give both font fields a value before localisation runs.
 		if (!app.RegularFont)
@@ -414,6 +475,15 @@
 		{
 			// The locale setting is shared across tests, so "en" is restored whatever the outcome.
 			Strings.Locale = "en";
+			// The empty fonts exist only if the regular font was missing at the start. They go
+			// together with their objects; fonts the app already had are left alone.
+			if (!regular)
+			{
+				UnityEngine.Object.Destroy(app.RegularFont.gameObject);
+				UnityEngine.Object.Destroy(app.BoldFont.gameObject);
+				app.RegularFont = regular;
+				app.BoldFont = bold;
+			}
 		}
 	}
 }
